The shared progress panel is harder to follow than its job requires. Initialising and resetting each store the progress and show it on the view in their own way. The spin update also mixes finding the icons, deciding between bonus and coins, and driving the animation, all around a result object that is filled in halfway through. Please simplify this so that each rule is stated once and the spin update reads as a short sequence of steps. Slot panels build on this class, so its accessible members, results, view calls and their order must stay exactly as they are.

The panel has two ways to set its progress without an animation. Initialize assigns Current from progressiveState.currentProgress and then calls _view.InitProgress with Current, progressiveSize and coinsPrizePool. Reset assigns zero to Current and then calls _view.InitProgress with 0, size and 0. Both are the same operation: remember the value, then show the same value. Because each method spells it out, a later change to one can leave the stored number and the displayed number out of step in the other.

UpdateProgressAsync has a different problem. It creates an empty ProgressResult on its first line, picks the icons with a conditional expression spread over three lines, may return the still empty result, and only then sets IsBonus and IsCoins on that same object. To learn what the early return means, a reader has to check that nothing has touched result yet. The rule for a full panel sits between the assignment to Current and the animation call, although it concerns only the numbers in the server state.

I want three small private helpers. ShowProgress stores the progress and passes it to the view, and both Initialize and Reset use it. FindProgressIcons answers which icons of the spin feed the panel. CreateResult turns a ProgressiveState into a ProgressResult. With those in place, UpdateProgressAsync finds the icons, returns a new empty result if nothing has changed, and otherwise stores the progress, builds the result and awaits the animation.

I considered having Reset build a ProgressiveState and call Initialize, which would also remove the repetition. That is wrong here, because Initialize also sets MachineEnvironment and calls _view.Initialize, and a reset must do neither. It is also virtual, so a reset would run whatever a derived panel does on initialisation. A helper limited to the two shared statements avoids both effects.

The helpers are private because slot panels derive from this class. Slot180ProgressPanel, for example, calls base.Reset(size) and awaits base.UpdateProgressAsync(spinResult, progressiveState), and both calls must keep working as they do now. Private methods add nothing to what derived panels can override, and a derived panel that happens to have a method of the same name is not affected. The signatures of Initialize, UpdateProgressAsync and Reset do not change.

Timing inside the update needs care. Today IsBonus and IsCoins are computed before _view.IncrementProgress is awaited. Moving that to the return statement would look neater, but the values would then be read after the animation, when the state object could already hold other numbers. So CreateResult has to run before the await, straight after Current is assigned. It can compare progressiveState.currentProgress instead of Current, since the line before it has just made the two equal.

Take a panel with Current at 8 and a state with currentProgress 10, progressiveSize 10 and coinsPrizePool 0, and a spin with two matching icons. The present code sets Current to 10, gives IsBonus true because 10 >= 10, gives IsCoins false, and calls IncrementProgress with 10, 10, 0 and the two icons. The new code passes the same four arguments and returns the same two flags. For Reset(10), both versions leave Current at 0 and call InitProgress with 0, 10 and 0.

The early return deserves attention because it is easy to change by accident. If Current is already 10, the state again says 10 of 10, and the spin has no progress icons, the present code returns a result on which neither flag has been set, even though the panel is full. Calling CreateResult on that path would set IsBonus to true and report the bonus a second time. I therefore return a plain new ProgressResult there. FindProgressIcons likewise keeps both of its guards: null viewReels or an empty _progressIcons list gives an empty list, and Find is not called.

Tests should pin down behaviour that must survive the restructuring. With a fake view, I would check the InitProgress arguments after Initialize and after Reset, together with Current. For the update, I would cover the unchanged full panel without icons, unchanged progress with icons, which still animates, and a progressiveSize of 0, which never gives a bonus. One more test should alter the state while IncrementProgress is pending and check that the flags still reflect the values from before the animation.

@@ -35,25 +35,20 @@
         {
             MachineEnvironment = machineEnvironment;
             _view.Initialize(new ProgressPanelViewParameters(machineEnvironment));
-            Current = progressiveState.currentProgress;
-            _view.InitProgress(Current, progressiveState.progressiveSize, progressiveState.coinsPrizePool);
+            ShowProgress(progressiveState.currentProgress, progressiveState.progressiveSize, progressiveState.coinsPrizePool);
         }
 
         public virtual async Task<ProgressResult> UpdateProgressAsync(SpinResult spinResult, ProgressiveState progressiveState)
         {
-            var result = new ProgressResult();
-            var icons = spinResult.viewReels != null && _progressIcons.Count > 0
-                ? spinResult.viewReels.Find(_progressIcons).ToList()
-                : new List<IconIndex>();
+            var icons = FindProgressIcons(spinResult);
 
             if (progressiveState.currentProgress == Current && icons.Count == 0)
             {
-                return result;
+                return new ProgressResult();
             }
 
             Current = progressiveState.currentProgress;
-            result.IsBonus = progressiveState.progressiveSize > 0 && Current >= progressiveState.progressiveSize;
-            result.IsCoins = progressiveState.coinsPrizePool > 0;
+            var result = CreateResult(progressiveState);
 
             await _view.IncrementProgress(Current, progressiveState.progressiveSize, progressiveState.coinsPrizePool, icons);
             return result;
@@ -61,6 +56,28 @@
 
         /// <summary>On a full panel: the icons of the progress past its end (the first <paramref name="next"/> ones).</summary>
         protected List<IconIndex> GetIconsToAnimate(List<IconIndex> icons, int next) => icons.Take(next).ToList();
+
+        /// <summary>The progress icons of the spin; empty when the spin has no reels or the panel has no icons.</summary>
+        private List<IconIndex> FindProgressIcons(SpinResult spinResult)
+        {
+            if (spinResult.viewReels == null || _progressIcons.Count == 0)
+            {
+                return new List<IconIndex>();
+            }
+
+            return spinResult.viewReels.Find(_progressIcons).ToList();
+        }
+
+        /// <summary>What the state brings: the bonus on full progress, the coins on a filled prize pool.</summary>
+        private static ProgressResult CreateResult(ProgressiveState progressiveState)
+        {
+            return new ProgressResult
+            {
+                IsBonus = progressiveState.progressiveSize > 0
+                    && progressiveState.currentProgress >= progressiveState.progressiveSize,
+                IsCoins = progressiveState.coinsPrizePool > 0
+            };
+        }
 
         public virtual void SetLock(bool value)
         {
@@ -75,8 +92,14 @@
 
         public virtual void Reset(int size)
         {
-            Current = 0;
-            _view.InitProgress(0, size, 0);
+            ShowProgress(0, size, 0);
+        }
+
+        /// <summary>Stores the progress and shows it on the view at once, without flying balls.</summary>
+        private void ShowProgress(int progress, int size, int coinsPrizePool)
+        {
+            Current = progress;
+            _view.InitProgress(progress, size, coinsPrizePool);
         }
     }
 }
